The script progress window has no border or caption bar, so once it appears the user cannot move it. It often covers the editor or other windows they want to watch while a long script runs. Every new run also opens it at the same default spot, even if the user would rather keep it in a corner.

The window should be draggable by its surface, labels and progress bar, while the Cancel button keeps its normal click. Within the same session, each new run should open where the previous window was closed, always fully inside a visible screen.

The form is borderless. The Load handler sets FormBorderStyle to None, and OnPaint clips the window to a rounded region. That is why it looks like a floating progress card, but it also removes the one thing Windows normally offers for moving a window, the caption bar. Right now nothing in the class reacts to mouse presses on the form or its labels. The window stays wherever the start position puts it for the whole run. The class already declares a SendMessage import from user32.dll, yet nothing calls it. That is a strong hint that a native "drag by the client area" move was meant to be here.

There are two parts to the need. The first is moving the window at all. The second is not making the user move it again on every run. Execute is called once per script run, and each run probably gets a new instance of the form. So any position the user picks is lost when the form closes, and the next run starts at the default position again.

For the move I want the usual technique for captionless windows. On a left-button press, release the mouse capture and send WM_NCLBUTTONDOWN with HT_CAPTION to the form's own Handle. Windows then treats the press as a press on a title bar and runs its own move loop until the button comes up. Snapping, multi-monitor behaviour and the drag feel all come from the system instead of being rebuilt by hand. This needs a ReleaseCapture import next to the existing SendMessage import, plus the two message constants, 0xA1 and 0x2.

Another approach the code could suggest is overriding WndProc and answering WM_NCHITTEST with HTCAPTION. That only works where the form itself gets the hit test. The labels for the script name, line number and command, and the progress bar, are child windows with their own hit tests, so pressing on them would not move anything. Hand-written dragging is the other option: track MouseDown, MouseMove and MouseUp and shift Location by the mouse delta. That means more state and more ways to go wrong, and it gives worse results than the system loop. The SendMessage route covers children too, provided each child forwards its MouseDown to the same handler.

So the handler has to be attached to the form and, recursively, to every child control. The one thing that must not take part is the Cancel button. If its MouseDown began a window move, the button would never see a matching mouse-up and btnCancel_Click would never fire. Cancelling a run is the one action this window must never lose. The recursive attach therefore skips anything that is a ButtonBase, and it also skips btnCancel by reference in case it is a custom control from the project's own control library rather than a stock button. The handler is attached in the constructor right after InitializeComponent, so every control the designer creates is already there. It also ignores any button other than the left one, so a right-click does not start a move.

One concern is whether dragging interferes with progress updates. CallbackExecute sends its UI work back through Invoke when it runs off the UI thread. While Windows runs its move loop, that loop keeps dispatching messages for the thread, so the invoked updates should still run. The bar and labels should keep changing while the user holds the window. The script itself runs on the service side and is not blocked by the drag either way.

For remembering the position, I keep the last location in a static nullable Point on the class, in memory only. I considered storing it through AppSettingUtils, which already holds LastProjectPath and IsRunScript. That would change what is written to saved settings, and it would bring up questions about screens that no longer exist on the next launch. "Same place as last time in this session" answers the need without touching any stored format. The field starts as null, so the first run of a session behaves exactly as it does today.

The position is captured in a FormClosing handler, which I also wire in the constructor. Both exits already go through Close: the finally block in Execute and the finally block in btnCancel_Click. So one handler covers a normal finish, an error path, a rethrown exception and a user cancel. I only record the location when WindowState is Normal, so a minimized window does not store its odd parked coordinates. If Execute somehow closes a form that was never shown, Close on a form without a handle does not raise FormClosing, so nothing is recorded. That is the right outcome.

The position is restored in the Load handler, right after SetupProgressBar. This is the last point before the window becomes visible, and the size is final by then. SetupProgressBar already relies on ClientSize being final at Load. Restoring sets StartPosition to Manual and then assigns Location, so the designer's start position does not win. When nothing is remembered, the restore returns immediately and changes nothing.

The stored point can be stale. Between two runs the user may unplug a monitor, change resolution or move the taskbar. Putting the window back at the raw stored point could leave it partly or wholly off screen. A borderless window that is off screen cannot be reached at all, since there is no caption to grab and no taskbar move command. So I build the window's rectangle at the stored point, take the working area of the screen nearest to it with Screen.FromRectangle, and clamp each axis. Each coordinate is the stored value, lowered so the far edge fits, and then raised to at least the working area's left or top edge. If the window is wider or taller than the working area, the Max keeps its top-left corner visible, which keeps the progress text and the start of the labels on screen.

Here is an example. Take a 400 by 150 window closed at (300, 200) on a primary screen whose working area runs from (0, 0) to (1920, 1040). The clamp gives x as the greater of 0 and the smaller of 300 and 1520, which is 300, and y as the greater of 0 and the smaller of 200 and 890, which is 200. The next run opens exactly at (300, 200). Today it would open at the designer's start position no matter where the last one was.

A second example: the same window closed at (1800, 900), which sticks out of that working area. Then x is the greater of 0 and the smaller of 1800 and 1520, which is 1520. And y is the greater of 0 and the smaller of 900 and 890, which is 890. The window opens at (1520, 890), flush with the bottom-right corner of the working area. Today there is no stored point, so neither value applies and the window always opens at the default.

Nothing callers rely on changes. Execute keeps its signature, its error handling and its closing behaviour. CallbackExecute and OpenScriptFileAndShowError are untouched. The rounded painting stays as it is. The new handlers are private and wired in code, so the designer wiring of Load and the Cancel click stays as it is. The header comment of the class describes what the window does, so I extend it to mention the drag and the remembered position. Otherwise it would be incomplete.

A test should check several things. First, that the clamp keeps a stored point unchanged when the window fits, and pulls it inside when it overhangs any edge, including a point on a screen that no longer exists. Second, that the first run after startup keeps the default start position. Third, that closing through Cancel and closing at the end of Execute both record the location. Fourth, that a press on the Cancel button still reaches btnCancel_Click instead of starting a move. A manual check should confirm that dragging by a label and by the progress bar both work, and that the progress keeps updating while the window is held.

@@ -4,7 +4,9 @@
  * call updates the progress bar and the labels for the current script, line and command. On a
  * ServiceException the labels that callback last filled decide which .scp file is looked up, and
  * that file's path is posted on the event bus with the error details. Execute and the Cancel
- * button both close the form when they finish.
+ * button both close the form when they finish. The window can be dragged by its surface, labels and
+ * progress bar (not by the Cancel button), and during one session each run reopens it where the
+ * previous one was closed, kept inside the working area of the nearest screen.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,21 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+        /// <summary>
+        /// Window message that starts a non-client left-button press, used to begin a native move.
+        /// </summary>
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        /// <summary>
+        /// Hit-test value telling Windows the press landed on the caption bar.
+        /// </summary>
+        private const int HT_CAPTION = 0x2;
+        /// <summary>
+        /// Screen position the form had when it last closed during this session; null until a
+        /// shown form has been closed once, so the first run keeps the designer's start position.
+        /// </summary>
+        private static Point? _lastLocation = null;
         /// <summary>
         /// Fallback file name (without extension) used when no callback has reported a running
         /// script.
@@ -54,6 +71,9 @@
         public ExecuteScriptForm()
         {
             InitializeComponent();
+            // The window has no caption bar, so presses on its surface and labels move it instead.
+            AttachDragHandler(this);
+            FormClosing += ExecuteScriptForm_FormClosing;
         }
         /// <summary>
         /// Awaits the whole script run; the finally block closes the form on every path, including
@@ -137,6 +157,8 @@
             FormBorderStyle = FormBorderStyle.None;
             // Setup progress bar
             SetupProgressBar();
+            // Put the window back where the previous run left it during this session.
+            RestoreLastLocation();
            
         }
 
@@ -160,6 +182,41 @@
             textProgress.Height = textProgress.Height - 4;
 
         }
+        /// <summary>
+        /// Moves the form to the position it had when it last closed, pulled back inside the
+        /// working area of the nearest screen so it never opens out of reach. Does nothing on the
+        /// first run of the session, leaving the designer's start position in effect.
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            if (_lastLocation is null)
+            {
+                return;
+            }
+
+            Rectangle bounds = new Rectangle(_lastLocation.Value, Size);
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            // Fit the far edge first, then make sure the top-left corner stays visible even when
+            // the form is larger than the working area.
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - bounds.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - bounds.Height));
+
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Remembers where the form sits as it closes, whether Execute or the Cancel button closed
+        /// it; a minimized form leaves the remembered position unchanged.
+        /// </summary>
+        private void ExecuteScriptForm_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                _lastLocation = Location;
+            }
+        }
+
         private Task CallbackExecute(CallbackExecuteRes? model)
         {
             // Callbacks may arrive off the UI thread, so the call is re-run on it via Invoke and
@@ -247,6 +304,39 @@
             // show the error.
             _eventBusService.PostEvent(scriptErrorModel, "OpenScriptFileAndShowError");
         }
+        /// <summary>
+        /// Hooks the drag handler onto the control and every child below it, skipping buttons so
+        /// Cancel keeps its normal click.
+        /// </summary>
+        private void AttachDragHandler(Control control)
+        {
+            if (control is ButtonBase || control == btnCancel)
+            {
+                return;
+            }
+
+            control.MouseDown += DragForm_MouseDown;
+            foreach (Control child in control.Controls)
+            {
+                AttachDragHandler(child);
+            }
+        }
+
+        /// <summary>
+        /// Starts a native window move when the left button goes down, as if the press landed on a
+        /// caption bar; Windows then moves the form until the button is released.
+        /// </summary>
+        private void DragForm_MouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ReleaseCapture();
+            SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HT_CAPTION, IntPtr.Zero);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
